The buff list item has a public ShowCiTiaoInfo(int citiaoLv) that does nothing. The level badge and frame can only be set by calling Init again. Init also reloads the icon, rebinds the click listener and hides the selection highlight, so the owning panel cannot show a selected item at another level (for example the level it would reach) without losing the selection. Calling ShowCiTiaoInfo should switch the item's level badge and frame to the given level using the same rules Init applies. Everything else, including the highlight, should stay as it is. Init's own result must not change.

Init does several jobs at once. It sets the owner and data, fills the localized name and icon, hides the highlight and rebinds the button. It hides every decoration and then decides which level badge to show from the group type and ciTiaoItemData.CiTiaoLv. The level rules sit inline in Init: Lv1 shows level1, Lv2 or Lv3 share level2, LvEndID shows level3 plus Bg_3, and LvExtern shows level4 plus externNode. Any other group type gets level4 plus bossTome. ShowCiTiaoInfo(int citiaoLv) already exists as a public method with an empty body. Its name and parameter say what it is meant for, but today a call to it has no effect.

The owner keeps a current item, toggles its highlight with SetSelect and reads its CiTiaoItemData to refresh tips. If the owner wants the selected item to show a different level, it can only call Init again. That sets m_choose1 inactive, so the highlight disappears even though the owner still treats the item as selected. It also reloads the sprite and resets every other decoration. A level-only refresh has to touch the level badges and nothing else.

I will move the four-way level branch into ShowCiTiaoInfo and have Init call it for normal and extern groups. I could instead copy the branch into the empty method, but then the rules would live in two places and could drift apart. With one copy, Init and any later call agree on what each level looks like. The comment that describes the rules moves with them, and the comment in Init changes to point at the method.

ShowCiTiaoInfo has to clear what a previous level showed. Init already hides everything before its branch, but a second call from the owner comes after a badge is already on. So the method first hides level1 through level4, externNode and Bg_3. It does not touch bossTome, m_Logo, m_Bg_up or m_choose1, because none of those depend on the level. When Init calls it, the extra hides are harmless: those objects are already inactive at that point.

Other group types take the bossTome branch in Init whatever the level, so a level has no meaning for them. ShowCiTiaoInfo reads the group type from the stored CiTiaoItemData. It returns at once unless the type is NormalType or ExternType. That way a call on a boss item cannot wipe its level4 and bossTome. Before Init runs, CiTiaoItemData is null and there is no group type to read. I return early in that case instead of guessing a layout. A level that matches none of the four ids leaves all badges hidden, which is what Init does today.

Init passes ciTiaoItemData.CiTiaoLv straight to the int parameter. The stub's signature, and the way CiTiaoLv is compared with the Lv ids, suggest it is an int. I still have to check that it compiles without a cast. Nothing else in the program changes. The owner only gains the option to call ShowCiTiaoInfo.

Take a normal-group item initialized at Lv1 and selected. Today it shows level1 with the highlight on, and ShowCiTiaoInfo(LvEndID) leaves it unchanged. With the new code, the same call hides level1, shows level3 and Bg_3, and keeps the highlight, name, icon and up background as they were. For a boss-group item, the same call does nothing before or after the change: level4 and bossTome stay on.

A test should check that Init yields the same visible set as before for each of the four levels of a normal or extern group, for an unmatched level, and for a boss group. It should also check that moving from LvEndID to Lv2ID turns Bg_3 and level3 off and level2 on. SetSelect(true) followed by ShowCiTiaoInfo must leave m_choose1 active. A call on an uninitialized item must not throw.

@@ -79,29 +79,11 @@
             // branch below.
             m_Logo.gameObject.SetActive(CiTiaoItemData.HasLogo());
             var type = ciTiaoItemData.CiTiaoBaseGroup.GetCitiaoGroupType();
-            // Normal and extern groups show a level badge: Lv1 shows level1, Lv2 or Lv3 share
-            // level2, the end level shows level3 plus the Bg_3 frame, and the extern level shows
-            // level4 plus externNode. A level matching none of these leaves all badges hidden.
+            // Normal and extern groups show the level badge for the entry's own level; the badge
+            // rules live in ShowCiTiaoInfo so the owner can show another level later.
             if (type == DYCiTiaoBaseGroup.NormalType || type == DYCiTiaoBaseGroup.ExternType)
             {
-                if (ciTiaoItemData.CiTiaoLv == DYCiTiaoBaseGroup.Lv1ID)
-                {
-                    m_level1.gameObject.SetActive(true);
-                }
-                else if (ciTiaoItemData.CiTiaoLv == DYCiTiaoBaseGroup.Lv2ID ||  ciTiaoItemData.CiTiaoLv == DYCiTiaoBaseGroup.Lv3ID)
-                {
-                    m_level2.gameObject.SetActive(true);
-                }
-                else if (ciTiaoItemData.CiTiaoLv == DYCiTiaoBaseGroup.LvEndID)
-                {
-                    m_level3.gameObject.SetActive(true);
-                    m_Bg_3.gameObject.SetActive(true);
-                }
-                else if (ciTiaoItemData.CiTiaoLv == DYCiTiaoBaseGroup.LvExtern)
-                {
-                    m_level4.gameObject.SetActive(true);
-                    m_externNode.gameObject.SetActive(true);
-                }
+                ShowCiTiaoInfo(ciTiaoItemData.CiTiaoLv);
             }
             else
             {
@@ -130,9 +112,51 @@
             m_choose1.gameObject.SetActive(select);
         }
 
+        /// <summary>
+        /// Shows the level badge and frame for citiaoLv without touching the name, icon, up
+        /// background or highlight, so the owner can show another level on an item that is
+        /// already initialized and selected. Lv1 shows level1, Lv2 or Lv3 share level2, the end
+        /// level shows level3 plus the Bg_3 frame, and the extern level shows level4 plus
+        /// externNode; a level matching none of these leaves all of them hidden. Only normal and
+        /// extern groups have a level badge, so other group types keep the bossTome layout Init
+        /// gave them, and an item that has not been initialized is left as it is.
+        /// </summary>
         public void ShowCiTiaoInfo(int citiaoLv)
         {
-            
+            if (CiTiaoItemData == null)
+            {
+                return;
+            }
+            var type = CiTiaoItemData.CiTiaoBaseGroup.GetCitiaoGroupType();
+            if (type != DYCiTiaoBaseGroup.NormalType && type != DYCiTiaoBaseGroup.ExternType)
+            {
+                return;
+            }
+            // Clear whatever a level shown before turned on, so only one badge stays visible.
+            m_level1.gameObject.SetActive(false);
+            m_level2.gameObject.SetActive(false);
+            m_level3.gameObject.SetActive(false);
+            m_level4.gameObject.SetActive(false);
+            m_externNode.gameObject.SetActive(false);
+            m_Bg_3.gameObject.SetActive(false);
+            if (citiaoLv == DYCiTiaoBaseGroup.Lv1ID)
+            {
+                m_level1.gameObject.SetActive(true);
+            }
+            else if (citiaoLv == DYCiTiaoBaseGroup.Lv2ID || citiaoLv == DYCiTiaoBaseGroup.Lv3ID)
+            {
+                m_level2.gameObject.SetActive(true);
+            }
+            else if (citiaoLv == DYCiTiaoBaseGroup.LvEndID)
+            {
+                m_level3.gameObject.SetActive(true);
+                m_Bg_3.gameObject.SetActive(true);
+            }
+            else if (citiaoLv == DYCiTiaoBaseGroup.LvExtern)
+            {
+                m_level4.gameObject.SetActive(true);
+                m_externNode.gameObject.SetActive(true);
+            }
         }
 
         /// <summary>
